Drawing into a gray strip only works when every span, color run and image block lies completely inside that strip. An image that starts above the strip or continues below it fails with an index error, and a run that overhangs the left or right side is passed on at its full length. Content on a page regularly crosses strip boundaries, so the gray output should show exactly the part that falls inside the strip and ignore the rest. Colors, coverage, image and mask data must stay lined up with their pixels, and content already inside must render as today.

All three drawing paths work the same way: they take the row at y minus surface.Bounds.Y1, work out an x offset from surface.Bounds.X1, and hand both to currentUrl.InsertToolbox together with the full length. Nothing in these paths compares the result with what the bitmap holds. The row index goes straight into the array, so a y above the first row gives a negative index and a y below the last gives one that is too large; either way the runtime throws. The x offset is computed just as trustingly, and any overhang is left for InsertToolbox to deal with.

That matters for a strip, because a strip is by nature only a part of a larger area. A picture or shaded run that crosses its edge is ordinary content. Callers may already trim some of what they send, and I would have to check them to know how much, but the image path takes a height and a destination and walks every line, so it is the place where an overhang is most natural. This class holds both the bounds and the rows, which makes it the right place to decide what fits.

Take a surface whose bounds start at Y1 = 100 and X1 = 0, with 50 rows of 1200 bytes, which is 600 pixels per row. An image block with destinationY = 90 and height = 20 fails today on its first line: the index is 0 + 90 - 100 = -10. With the new lines, the first ten lines find no row and are passed over, and line 10 lands in row 0. That line still reads the source row for i = 10, so the picture is cut off at the top and not shifted.

Horizontally, take SplitAspect on a valid row with x = -3, length = 10 and both offsets at 0. Today all ten colors are converted and InsertToolbox receives an offset of -3 with length 10. In the new version three pixels are cut, so x becomes 0, length becomes 7, and colorOffset and coverageOffset both become 3. On the right, x = 595 with length 10 leaves room for 600 - 595 = 5 pixels, so length drops to 5 and neither offset moves.

I put the arithmetic into one private method, ClipRun, because the awkward part is identical for every path: find the row, make x relative, cut the left, cut the right. What differs is which data has to move along, and the skipped count covers that. Returning the row, or null when no pixel is left, lets each caller do its lookup and its emptiness test in one step. Repeating the comparisons in three methods would invite exactly the sort of drift where one path forgets its coverage offset.

I considered limiting the image loop to the visible lines up front, which saves a few iterations on a tall picture. It would need a second form of the vertical test next to the one in ClipRun, though, and a line outside the strip now costs only a subtraction and a comparison. Keeping i counted from the top of the block also means the source row and mask row expressions stay as they are. For the limits I use rows.Length and row.Length / 2, since those are the sizes that the array accesses really depend on, and the header describes two bytes per pixel.

The units need care. The source row of an image has two bytes per pixel, so its offset becomes (sourceX + skipped) * 2, with the addition inside the parentheses. The mask start is passed without scaling today, so it advances by skipped alone. In SplitAspect the loop reads one int per pixel from colors, so colorOffset moves by skipped, and the coverage offset moves with it. Trimming before that loop also means only pixels that will be drawn get converted into spanBuffer.

The scan line path rests on one inference. The last argument there, span.pathMap, is probably the position in the coverage data, just as coverageOffset is in the sibling call, so I add skipped to it. When nothing is cut on the left, skipped is 0 and the value passed is the one passed today. I want to confirm this against InsertToolbox, because a wrong guess would show up as smeared edges on shapes that overhang the left side.

For content that fits, every argument comes out equal to the present one: x relative to the bounds, the same length, and offsets increased by 0. One small difference is that a run of length 0 no longer reaches InsertToolbox at all, which should draw nothing in either case. The rest of the program creates this class from a surface and swaps instances in and out, and none of that is affected. The header comment says the row and offset are passed along directly, so it has to mention the trimming.

Tests should pin an image overhanging the top and one overhanging the bottom, comparing the strip with the matching lines of an untrimmed rendering. A color run with distinct colors and distinct coverage values, overhanging left and then right, catches a missed offset. A masked image cut on the left checks that mask and source move by the same number of pixels. I would add a block lying wholly outside the strip, which must leave the bitmap untouched, and one that fits exactly, which must match the present output byte for byte.

@@ -2,7 +2,8 @@
  * Draws into a PdfGray8StripRenderingSurface whose bitmap is an array of rows, each holding a gray
  * byte and then an alpha byte per pixel. Colors are reduced to gray by averaging red, green and
  * blue. Spans, solid runs and image blocks all pick the row for y, compute an x offset relative to
- * the bounds and pass both to currentUrl.InsertToolbox.
+ * the bounds, trim the run to the part inside the strip and pass that part to
+ * currentUrl.InsertToolbox. Whatever lies outside the strip is not drawn.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -21,6 +22,34 @@
 		this.surface = surface;
 		// Holds two bytes per pixel for MaxSpanLength pixels: 65536 × 2 = 131072.
 		spanBuffer = new byte[131072];
+	}
+
+	// Trims a horizontal run to the strip and returns the row it falls in, or null when no pixel of
+	// the run is inside. On success x is relative to the row, length counts the pixels that are left
+	// and skipped is the number of pixels cut from the start, by which per-pixel data must advance.
+	private byte[] ClipRun(byte[][] rows, int y, ref int x, ref int length, out int skipped)
+	{
+		skipped = 0;
+		int rowIndex = y - surface.Bounds.Y1;
+		if (rowIndex < 0 || rowIndex >= rows.Length)
+		{
+			return null;
+		}
+		byte[] row = rows[rowIndex];
+		x -= surface.Bounds.X1;
+		if (x < 0)
+		{
+			skipped = -x;
+			length -= skipped;
+			x = 0;
+		}
+		// A row holds two bytes per pixel.
+		int available = row.Length / 2 - x;
+		if (length > available)
+		{
+			length = available;
+		}
+		return length > 0 ? row : null;
 	}
 
 	internal override int InsertPlugin(int color)
@@ -44,12 +73,27 @@
 		for (int i = 1; i <= count; i++)
 		{
 			BookmarkEditor span = scanLine.lineAvailable[i];
-			currentUrl.InsertToolbox(rows[y - surface.Bounds.Y1], span.optionsDisposed - surface.Bounds.X1, span.nextOptions, scanLine.windowCollection, scanLine.propStoreLength, span.pathMap);
+			int x = span.optionsDisposed;
+			int length = span.nextOptions;
+			byte[] row = ClipRun(rows, y, ref x, ref length, out int skipped);
+			if (row != null)
+			{
+				currentUrl.InsertToolbox(row, x, length, scanLine.windowCollection, scanLine.propStoreLength, span.pathMap + skipped);
+			}
 		}
 	}
 
 	internal override void SplitAspect(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 	{
+		byte[] row = ClipRun(surface.Bitmap, y, ref x, ref length, out int skipped);
+		if (row == null)
+		{
+			return;
+		}
+		// Colors and coverage hold one entry per pixel, so both start after the pixels cut on the
+		// left.
+		colorOffset += skipped;
+		coverageOffset += skipped;
 		for (int i = 0; i < length; i++)
 		{
 			int color = colors[colorOffset + i];
@@ -60,8 +104,7 @@
 			spanBuffer[2 * i] = (byte)((red + green + blue) / 3);
 			spanBuffer[2 * i + 1] = alpha;
 		}
-		byte[][] rows = surface.Bitmap;
-		currentUrl.InsertToolbox(rows[y - surface.Bounds.Y1], x - surface.Bounds.X1, length, spanBuffer, 0, coverage, coverageOffset);
+		currentUrl.InsertToolbox(row, x, length, spanBuffer, 0, coverage, coverageOffset);
 	}
 
 	internal override void ExtractStore(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
@@ -90,8 +133,16 @@
 		byte[][] destinationRows = surface.Bitmap;
 		for (int i = 0; i < height; i++)
 		{
-			// The source offset scales sourceX by 2, which matches two bytes per source pixel.
-			currentUrl.InsertToolbox(destinationRows[i + destinationY - surface.Bounds.Y1], destinationX - surface.Bounds.X1, width, sourceRows[i + sourceY - source.Bounds.Y1], sourceX * 2, maskRows[i * maskRowStep], maskStart);
+			int x = destinationX;
+			int length = width;
+			byte[] row = ClipRun(destinationRows, i + destinationY, ref x, ref length, out int skipped);
+			if (row == null)
+			{
+				continue;
+			}
+			// The source offset scales the first visible column by 2, which matches two bytes per
+			// source pixel. The mask advances by the same number of pixels, unscaled.
+			currentUrl.InsertToolbox(row, x, length, sourceRows[i + sourceY - source.Bounds.Y1], (sourceX + skipped) * 2, maskRows[i * maskRowStep], maskStart + skipped);
 		}
 	}
 }
